A passenger on an international check-in whose only missing personal detail is the purpose of their visit is also counted as still owing residence details. They can therefore be treated as owing something the API never asked for. The residence list should include only passengers with a personal-details gap that goes beyond purpose of visit, and nobody who owes something may drop off every list. All other lists, their order and the cleared flag should stay as they are. The rules deciding which list a gap belongs to should also be readable in one place, because they are currently hard to compare.

The status model is built from the passengers whose StatusCleared is explicitly false. For each kind of detail there is a separate query over those passengers, each walking MissingDetails and comparing DetailsCategory with a string, and some going further into DetailsChoices and RequiredDetailsFields. The queries look alike but differ in small ways, and those differences decide which list a passenger ends up on.

The residence query is the odd one. It accepts any missing detail whose category is personalDetails and never looks at the fields inside it. The purpose of visit query uses the same category but also requires the purposeOfVisit field. Every passenger on the purpose list is therefore on the residence list as well, whatever else they do or do not owe. The comment beside the residence assignment states this outright.

Take passenger A, not cleared, with one personalDetails entry holding one choice whose required fields are just purposeOfVisit. Under the present lines the residence list is [A] and the purpose list is [A]. With the new rule the residence list is empty and the purpose list is still [A]. The full list of missing field names holds the single entry purposeOfVisit in both cases, and A is not on the passport list in either.

Now take passenger B, with one personalDetails entry requiring countryOfResidence and purposeOfVisit. Today B is on the passport, residence and purpose lists, and B has to stay on all three. So the test cannot be that a detail mentioning purposeOfVisit is not a residence detail. It has to be that the detail asks for purposeOfVisit and nothing else.

I look at all the fields across the choices of one detail and treat it as purpose-only when there is at least one field and every field is purposeOfVisit. The non-empty condition matters. A personalDetails entry with no choices, or with choices that name no fields, is on the residence list today and on no other. All over an empty sequence is true, so without the count check such a passenger would vanish from every list while AreAllPassengersCleared stayed false.

That gives a useful guarantee: a detail leaves the residence list only if some choice in it contains purposeOfVisit, and that is exactly what the purpose query looks for. So nobody loses their last list entry through this change. The decision is also made per detail, not per passenger, so someone with one purpose-only entry and a second personalDetails entry for other fields is still on the residence list because of the second.

I considered the opposite approach, naming the fields that do count as residence and matching only those. The only residence-like name in these queries is countryOfResidence, and the category may well carry other address fields. An allow list built from that one name would silently drop passengers who owe something I failed to list. Excluding the one field known to have its own list is the safer direction.

Nationality raises a similar question, since nationalityCountryCode already puts a passenger on the passport list. I leave that overlap alone. The existing comment groups nationality and country of residence together deliberately, and whether the residence step also collects nationality would have to be checked first. A passenger lacking only nationality therefore stays on both lists, as now.

A one-line condition on the residence query would fix the symptom, but it would be another nested lambda in a run of them, and the overlap is easy to miss because these rules are hard to compare. I would rather turn each missing detail into a small private record that says what it is: identity document, passport-page personal detail, residence, travel address, emergency contact, visa or purpose of visit. The rules then sit next to each other, and the method only asks which passengers have a matching detail. The category and field names become constants, with the same string values, because the API depends on them.

The records carry only what the rules read: the passenger id, the category, the regulatory type and the required fields. The projection from the response stays inside the method, where the lambdas infer the response types. It is materialised once, so the lists all work from the same snapshot. I keep one record per passenger entry and do not group by id, so if the response repeated a passenger, the travel, contact and other lists would repeat them as they do now.

Ordering needs some care on the passport list. It is currently the passengers missing an identity document followed by those missing nationality or country of residence, with duplicates taken out at assignment. Folding both rules into one predicate would change that to response order. If the response has C missing only nationality and then D missing an identity document, today's result is D, C, and a merged rule would give C, D. I keep the two lookups and the concatenation, and leave the Distinct where it is.

Failure behaviour hardly moves. A null passenger list already throws at the Any call that computes the cleared flag, just before the queries, so the conditional accesses after it protect nothing and can go. A null MissingDetails, DetailsChoices or RequiredDetailsFields on a non-cleared passenger makes today's queries throw, at the latest in the one that gathers all field names. The projection also throws on those, though the exact exception type may differ for some. In both versions that happens before any property of the old model is written, so a reused model is never left half updated.

On the caller side, the passenger selection page and the shared international check-in state both take their model from GetMissingRegulatoryDetails, and they will see the shorter residence list. The signature and the properties filled in are the same, so nothing there has to be recompiled differently. What still has to be checked is that the flow reaches the purpose of visit step from its own list and does not rely on the residence list being non-empty; I expect so, since that list is filled separately.

Tests should pin passenger A and passenger B as described, the personalDetails entry with no choices that must stay on the residence list, and a passenger with two personalDetails entries of which only one is purpose-only. One case should fix the D, C order of the passport list, and another should pass an old model whose residence list already contains A and confirm it comes back empty. A visa case is worth having too, since a countryEntryDocument entry counts only when one of its choices has the visa regulatory type.

@@ -5,7 +5,9 @@
  * resolved lazily from the current MAUI application's service provider and cached in private
  * fields. GetMissingRegulatoryDetails chooses the passenger ids, calls
  * ExecuteGetMissingRegulatoryDetails for the API response, then passes it to
- * GetRegulatoryDetailsStatusModel, which fills the caller's existing model or a new one.
+ * GetRegulatoryDetailsStatusModel, which fills the caller's existing model or a new one. The rules
+ * for which list a missing detail belongs to live in the private OutstandingDetail record at the
+ * end of the class.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.DcsPassengers;
@@ -29,6 +31,27 @@
 public class InternationalCheckInRegulatoryDetailsService : IInternationalCheckInRegulatoryDetailsService
 {
     /// <summary>
+    /// DetailsCategory values the API uses to group what a passenger still owes.
+    /// </summary>
+    private const string IdentityDocumentCategory = "identityDocument";
+    private const string PersonalDetailsCategory = "personalDetails";
+    private const string DestinationAddressCategory = "destinationAddress";
+    private const string EmergencyContactCategory = "emergencyContact";
+    private const string CountryEntryDocumentCategory = "countryEntryDocument";
+
+    /// <summary>
+    /// RegulatoryType value that marks a country entry document choice as a visa.
+    /// </summary>
+    private const string VisaRegulatoryType = "visa";
+
+    /// <summary>
+    /// RequiredDetailsFields names that decide where a personalDetails gap is listed.
+    /// </summary>
+    private const string NationalityCountryCodeField = "nationalityCountryCode";
+    private const string CountryOfResidenceField = "countryOfResidence";
+    private const string PurposeOfVisitField = "purposeOfVisit";
+
+    /// <summary>
     /// Backing fields for the lazily resolved properties below; each stays null until its property
     /// is first read.
     /// </summary>
@@ -72,8 +95,9 @@
         _tripCheckInService ??= Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<ITripCheckInService>();
 
     /// <summary>
-    /// Builds per-category passenger id lists from non-cleared passengers; categories are matched
-    /// by the DetailsCategory strings and the RequiredDetailsFields names below.
+    /// Builds per-category passenger id lists from non-cleared passengers. A passenger can be on
+    /// several lists, but one whose only personalDetails gap is the purpose of visit is on the
+    /// purpose of visit list and not on the residence list. OutstandingDetail holds the rules.
     /// </summary>
     public InternationalRegulatoryDetailsModel GetRegulatoryDetailsStatusModel(MissingRegulatoryDetailsResponse response, IEnumerable<string> selectedPassengers, InternationalRegulatoryDetailsModel oldModel = null)
     {
@@ -89,52 +113,55 @@
         var areAllPassengersCleared = !passengers.Any(p => p.StatusCleared == false); // clear true/false/null seem to be the only options 
 
         // only the passengers who are not cleared still need details
-        var nonClearedPassengers = passengers?.Where(p => p.StatusCleared == false).ToList();
+        // each one is reduced to the values that the lists below are built from
+        var outstandingPassengers = passengers
+            .Where(p => p.StatusCleared == false)
+            .Select(p => new OutstandingPassenger(
+                p.PassengerId,
+                p.MissingDetails
+                    .Select(m => new OutstandingDetail(
+                        m.DetailsCategory,
+                        m.DetailsChoices
+                            .Select(c => new OutstandingChoice(c.RegulatoryType, c.RequiredDetailsFields.ToList()))
+                            .ToList()))
+                    .ToList()))
+            .ToList();
 
         // which passengers need their passport info entered
         // this could be passport info itself or their nationality or country of residence
-        var passportInfoIncompletePassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "identityDocument")).Select(p => p.PassengerId).ToList()
-            .Concat(
-            nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "personalDetails" &&
-                (m.DetailsChoices.Any(d => d.RequiredDetailsFields.Contains("nationalityCountryCode") || d.RequiredDetailsFields.Contains("countryOfResidence")))))
-                .Select(p => p.PassengerId).ToList())
+        // the two lookups stay separate so that missing documents are listed first
+        var passportInfoIncompletePassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsIdentityDocument)
+            .Concat(GetPassengerIdsOwing(outstandingPassengers, d => d.IsNationalityOrCountryOfResidence))
             .ToList();
 
         // which passengers need their residence entered
-        var residenceInfoIncompletePassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "personalDetails"))
-            .Select(p => p.PassengerId)
+        var residenceInfoIncompletePassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsResidence);
+
+        // which passengers need their travel info entered
+        var travelInfoIncompletePassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsDestinationAddress);
+
+        // which passengers need their emergency contact entered
+        var emergencyContactIncompletePassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsEmergencyContact);
+
+        // which passengers missing visas
+        var missingVisaPassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsVisa);
+
+        // which passengers are missing purpose of visit
+        var purposeOfVisitIncompletePassengerIds = GetPassengerIdsOwing(outstandingPassengers, d => d.IsPurposeOfVisit);
+
+        // list of missing detail names
+        var fullMissingDetailsList = outstandingPassengers
+            .SelectMany(p => p.Details)
+            .SelectMany(d => d.RequiredFields)
             .ToList();
-
-        // which passengers need their travel info entered
-        var travelInfoIncompletePassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "destinationAddress"))
-            .Select(p => p.PassengerId)
-            .ToList();
-
-        // which passengers need their emergency contact entered
-        var emergencyContactIncompletePassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "emergencyContact"))
-            .Select(p => p.PassengerId)
-            .ToList();
-
-        // which passengers missing visas
-        var missingVisaPassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "countryEntryDocument" && m.DetailsChoices.Any(c => c.RegulatoryType == "visa")))
-            .Select(p => p.PassengerId)
-            .ToList();
-
-        // which passengers are missing purpose of visit
-        var purposeOfVisitIncompletePassengerIds = nonClearedPassengers?.Where(p => p.MissingDetails.Any(m => m.DetailsCategory == "personalDetails" && m.DetailsChoices.Any(d => d.RequiredDetailsFields.Contains("purposeOfVisit"))))
-            .Select(p => p.PassengerId)
-            .ToList();
-
-        // list of missing detail names
-        var fullMissingDetailsList = nonClearedPassengers?.SelectMany(p => p.MissingDetails)?.SelectMany(x => x.DetailsChoices)?.SelectMany(s => s.RequiredDetailsFields).ToList();
 
         // we pass in the old model if there is one to keep those items that do not need updating from the API calls
         var model = oldModel ?? new InternationalRegulatoryDetailsModel();
         // A passenger can match both the identityDocument and the nationality/residence query,
         // e.g. id A appears twice in the concatenation, so Distinct keeps one entry.
         model.PassportInfoIncompletePassengerIds = passportInfoIncompletePassengerIds.Distinct().ToList();
-        // This list takes every personalDetails gap, so passengers who only lack purposeOfVisit
-        // are listed here too.
+        // This list takes every personalDetails gap except those asking for purposeOfVisit alone,
+        // which are covered by the purpose of visit list.
         model.ResidenceInfoIncompletePassengerIds = residenceInfoIncompletePassengerIds;
         model.TravelInfoIncompletePassengerIds = travelInfoIncompletePassengerIds;
         model.EmergencyContactIncompletePassengerIds = emergencyContactIncompletePassengerIds;
@@ -148,6 +175,20 @@
     }
 
     /// <summary>
+    /// Ids of the passengers with at least one missing detail of the given kind, in the order the
+    /// passengers were supplied.
+    /// </summary>
+    private static List<string> GetPassengerIdsOwing(
+        IEnumerable<OutstandingPassenger> passengers,
+        Func<OutstandingDetail, bool> isOwed)
+    {
+        return passengers
+            .Where(p => p.Details.Any(isOwed))
+            .Select(p => p.PassengerId)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null when the fetch fails or processing throws; in both cases the user has already
     /// been shown an alert.
     /// </summary>
@@ -266,4 +307,53 @@
 
         return scanAttemptResults;
     }
+
+    /// <summary>
+    /// A non-cleared passenger together with everything they still owe.
+    /// </summary>
+    private sealed record OutstandingPassenger(string PassengerId, List<OutstandingDetail> Details);
+
+    /// <summary>
+    /// One of the alternatives the API offers for settling a missing detail.
+    /// </summary>
+    private sealed record OutstandingChoice(string RegulatoryType, List<string> RequiredFields);
+
+    /// <summary>
+    /// One missing detail and the rules for which status lists it puts its passenger on. A detail
+    /// can match more than one rule.
+    /// </summary>
+    private sealed record OutstandingDetail(string Category, List<OutstandingChoice> Choices)
+    {
+        /// <summary>
+        /// The fields named by any of the choices, duplicates included.
+        /// </summary>
+        public IEnumerable<string> RequiredFields => Choices.SelectMany(c => c.RequiredFields);
+
+        public bool IsIdentityDocument => Category == IdentityDocumentCategory;
+
+        public bool IsDestinationAddress => Category == DestinationAddressCategory;
+
+        public bool IsEmergencyContact => Category == EmergencyContactCategory;
+
+        public bool IsVisa =>
+            Category == CountryEntryDocumentCategory && Choices.Any(c => c.RegulatoryType == VisaRegulatoryType);
+
+        /// <summary>
+        /// Personal details that are entered along with the passport info.
+        /// </summary>
+        public bool IsNationalityOrCountryOfResidence =>
+            Category == PersonalDetailsCategory &&
+            RequiredFields.Any(f => f == NationalityCountryCodeField || f == CountryOfResidenceField);
+
+        public bool IsPurposeOfVisit =>
+            Category == PersonalDetailsCategory && RequiredFields.Contains(PurposeOfVisitField);
+
+        /// <summary>
+        /// Any personal details gap that asks for more than the purpose of visit. A gap that names
+        /// no fields at all counts as residence, otherwise its passenger would be on no list.
+        /// </summary>
+        public bool IsResidence =>
+            Category == PersonalDetailsCategory &&
+            (!RequiredFields.Any() || RequiredFields.Any(f => f != PurposeOfVisitField));
+    }
 }
